Turning on printer sharing in the add/modify printer dialog does no checking of the share name. The typed name goes to the helper exactly as entered. If the name is blank, the printer is shared under an empty name. Surrounding spaces are kept, and a name with a backslash, equals sign or comma is accepted, even though the same characters are refused in printer names. When sharing is on, a blank share name should default to the printer name. A typed share name should be trimmed and held to the same character and length rules as the printer name. Turning sharing off should behave as it does today.

OkAddPrinterClick validates the printer name, the port, the resolution and a custom page name, in that order. Each check shows a modal error and returns. Nothing in it looks at the sharing settings. AddPrinter then builds the helper command line and ends it with " /shn=" followed by printerData.SharedPrinterName exactly as the binding left it. When SharedPrinter is true, that value is never checked anywhere.

This causes three concrete problems. First, a user can tick sharing without typing a name. The helper then gets "/shn=" with nothing after it, or the empty string that string concatenation produces for null, and the printer is probably shared under an empty or unusable name. Second, spaces typed around the name are passed through. The printer name gets Trim() before it is sent, but the share name does not. Third, the printer name is refused if it contains a backslash, an equals sign or a comma. The share name is sent in the same switch=value form, where those characters are probably just as unsafe for the helper's parsing, and it goes through unchecked.

I want one place that decides which share name the helper receives, so that validation and the command line always agree. I will add a small private static helper that takes the PrinterData. When SharedPrinter is false, it returns SharedPrinterName unchanged. That keeps the /shn argument byte-for-byte what it is today for unshared printers, and I do not want to touch the helper protocol for that case. When sharing is on, the helper returns the trimmed share name. If that name is null or blank, it returns the trimmed printer name instead. AddPrinter will call this helper in place of reading SharedPrinterName directly. The Add and Modify branches both go through AddPrinter, so both pick up the fallback.

I could reject a blank share name with an error instead of falling back. That would need a new message resource, and this class cannot add one. Also, using the printer name as the default share name is what users usually expect. I also considered writing the fallback back into printerData.SharedPrinterName so the text box shows it. But that mutates the bound data before the save handler runs, and it leaves the UI showing a value that the user never typed even if a later check fails. Computing the effective name on demand avoids both problems.

The validation goes just before the switch on DoAction, after the custom page size check. That keeps the existing order of messages intact: a share name problem is reported only once everything else is valid. By that point printerData.Printer is known to be non-null and non-blank. So the fallback can never yield null or an empty string, and calling Contains and Length on the result is safe.

For the rules I reuse the two messages that already exist for printer names. InvalidPrinterNameMessage is shown with " \\ = ," appended, as the printer-name check does. TooLongPrinterNameMessage is shown for anything over 245 characters. Unlike the printer-name check, the length is measured on the trimmed value, because that is what the helper will receive. A fallback name comes from a printer name that has already passed both checks, so in practice only a name the user typed can trigger these errors.

Here are two examples. Printer "Office PDF", sharing on, share name empty. Today the helper gets "/shn=" with an empty value. Afterwards it gets "/shn=Office PDF" and the dialog closes normally. Second, sharing on with share name "  Team  ". Today "/shn=  Team  " is sent; afterwards "/shn=Team" is sent. A share name of "Team,PDF" is accepted today. Afterwards it stops the dialog with the invalid-name message listing "\ = ,", and nothing is deleted or added. That last point matters for Modify, which deletes the old printer first: the check now runs before DeletePrinter is ever reached.

Another edge case is when the constructor collapses SharedPrinterInfo because the shared-printer feature is off. SharedPrinter keeps whatever value the PrinterData came with, so a loaded printer that was shared could, in principle, still be validated against a share name the user cannot see. In practice such a name came from an existing share and is probably valid, and the fallback covers a blank one. I will note this next to the collapse so the next reader is not surprised. I will also add a sentence to the file header describing the new share-name handling.

Callers elsewhere in the program are not affected. MainWindow builds the dialog with the same constructor and DataContext as before, and the App-side code uses only DeletePrinter, the parameterless constructor and GetPortByName, none of which change. The helper method is private, so no public surface grows.

A test should pin down four things. With sharing off, /shn carries the raw SharedPrinterName, including null becoming empty. With sharing on, a blank or whitespace share name yields the trimmed printer name. A padded share name is trimmed. A share name with any of the three characters, or longer than 245 characters after trimming, stops OK before AddPrinter runs.

@@ -4,6 +4,8 @@
  * command-line switches. At construction it enumerates the installed ports through winspool. On
  * Add, that snapshot decides whether the chosen port may be reused. Modify deletes the printer
  * named by oldPrinterName first and then adds the new one, passing the existing Guid along.
+ * When sharing is on, the share name is trimmed, defaults to the printer name if left blank, and
+ * is checked against the same character and length rules as the printer name.
  * AddPrinter stores a launch failure in addPrinterError, so ShowAddPrinterError must be called
  * right after it. Both paths then reload the parent MainWindow's printer list and restore its
  * selection.
@@ -108,6 +110,8 @@
                 PermissionsTabItem.Visibility = Visibility.Collapsed;
             }
 
+            // Hiding the sharing controls does not clear SharedPrinter. A printer loaded as shared
+            // is still validated and re-shared under its effective share name when OK is pressed.
             if (!hasSharedPrinterFeature)
             {
                 SharedPrinterInfo.Visibility = Visibility.Collapsed;
@@ -237,6 +241,38 @@
                     return;
                 }
 
+
+                // A shared printer needs a usable share name. A blank one falls back to the printer
+                // name, which has already passed the checks above, so only a typed name can fail.
+                // The checks run on the trimmed value that AddPrinter will send.
+                if (printerData.SharedPrinter)
+                {
+                    string shareName = GetSharedPrinterName(printerData);
+
+                    if (shareName.Contains("\\") || shareName.Contains("=") || shareName.Contains(","))
+                    {
+                        new MessageBoxWindow(CustomControls.MessageBoxWindow.MessageType.error, CustomControls.MessageBoxWindow.BoxType.ok)
+                        {
+                            MessageCaption = string.Format(MainWindow._resources["MainWindowTitle"].ToString(), MainWindow.ProductName, App.MajorVersion),
+                            MessageText = MainWindow._resources["InvalidPrinterNameMessage"] as string + " \\ = ,",
+                            Icon = this.Icon,
+                            Owner = this
+                        }.ShowDialog();
+                        return;
+                    }
+
+                    if (shareName.Length > 245)
+                    {
+                        new MessageBoxWindow(CustomControls.MessageBoxWindow.MessageType.error, CustomControls.MessageBoxWindow.BoxType.ok)
+                        {
+                            MessageCaption = string.Format(MainWindow._resources["MainWindowTitle"].ToString(), MainWindow.ProductName, App.MajorVersion),
+                            MessageText = MainWindow._resources["TooLongPrinterNameMessage"] as string,
+                            Icon = this.Icon,
+                            Owner = this
+                        }.ShowDialog();
+                        return;
+                    }
+                }
 
             switch (DoAction)
             {
@@ -436,7 +472,7 @@
                             " /acs=" + (!printerData.AllowScaleChange ? "0" : "1") +
                             " /aco=" + (!printerData.AllowOrientationChange ? "0" : "1") +
                             " /shp=" + (!printerData.SharedPrinter ? "0" : "1") +
-                            " /shn=" + printerData.SharedPrinterName,
+                            " /shn=" + GetSharedPrinterName(printerData),
          };
         
             startInfo.UseShellExecute = true;
@@ -490,6 +526,22 @@
                 Owner = this
             }.ShowDialog();
             return true;
+        }
+
+        /// <summary>
+        /// The share name handed to the helper. When sharing is on, the typed name is trimmed and
+        /// a blank one falls back to the trimmed printer name. When sharing is off, the stored
+        /// value is passed through unchanged.
+        /// </summary>
+        private static string GetSharedPrinterName(PrinterData printerData)
+        {
+            if (!printerData.SharedPrinter)
+                return printerData.SharedPrinterName;
+
+            if (printerData.SharedPrinterName == null || printerData.SharedPrinterName.Trim() == String.Empty)
+                return printerData.Printer.Trim();
+
+            return printerData.SharedPrinterName.Trim();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
